The batch API only builds requests for one id at a time. Anyone who needs several people, payments, user texts, ignore checks or thumbnails has to loop and collect the results, and for thumbnails has to reach into the request's Pid list by hand. That repeats the same code at every call site and invites mistakes. Callers should be able to pass a sequence of ids and get back requests that are filled in exactly as the single-id methods fill them, in input order. Thumbnails should come back as one request carrying all the ids.

Each public method in this class builds one request bound to `this` and pre-fills some of its method, user, selector and app fields, and the id-taking ones handle a single id. `RequestPerson` sets `Guid` and `Selector = "@self"`. `RequestPayment` adds `Method = "GET"`, `AppId = "@app"` and one `PaymentId`. `RequestUserText` takes one `TextId`. `CheckIgnoredUserBy` sets `Pid` to one target. `RequestThumbnail` adds one pid to the request's `Pid` list. Its doc comment already says more ids may be appended before sending, so the request itself is built to hold many ids, but the factory does not help with that.

For a class named as a batch API, that is a real gap. A caller with twenty friends' pids must write its own loop over `RequestPerson`. For thumbnails it must call `RequestThumbnail` with the first id and then call `request.Pid.Add` for the rest. That is awkward and it pushes knowledge of the request's internals out to callers, which the factory is meant to hide.

I want a sequence-taking counterpart next to each single-id method where a batch makes sense. `RequestPeople`, `RequestPayments`, `RequestUserTexts` and `CheckIgnoredUsersBy` each return a `List` of requests, one per id, in the order the ids are enumerated. `RequestThumbnails` returns a single `TorvatraThumbnailRequest` whose `Pid` list holds every id, because that request type already takes several pids. All new methods take `IEnumerable<string>`, so arrays, lists and LINQ results all work without conversion. Both `IEnumerable<T>` and `List<T>` come from `System.Collections.Generic`, which the file already imports, so no new using is needed.

For the list-returning methods I call the existing single-id method inside the loop rather than repeating the object initialisers. That guarantees a batched person request is identical to a single one: the same `"@self"` selector, and whatever `Method` default `TorvatraPeopleRequest` has. Batched payments likewise get `"GET"`, `"@self"` and `"@app"` exactly as `RequestPayment` sets them. If someone later changes a field in a single-id method, the batch variant follows automatically. Copying the initialisers would let the two drift apart, and that is the kind of repetition the change is meant to remove.

Thumbnails are the exception to delegation. If I called `RequestThumbnail` for the first id and then appended the rest, I would have to special-case the first element and an empty sequence. It is cleaner to build the request the same way `RequestThumbnail` does, setting `AppId = "@app"`, `Size` and `IsAdjustVga`, and to add each id to `Pid` in a loop. The field assignments stay in the same order as in the single version, so the two read side by side.

I leave `RequestFriends` and `RequestIgnorelist` without batch forms. `RequestFriends` is a per-user listing, and it is not clear that a batch of friend lists is useful enough to add. `RequestIgnorelist` already pages with `StartIndex` and `Count`, and a batch form would multiply the paging arguments with no clear meaning. `PostMessage` already takes a recipient list and `PostCommandRequest` a dictionary, so neither needs one. Every existing method keeps its signature and behaviour. The only caller elsewhere constructs the class through its internal constructor, and that constructor does not change.

For edge cases: an empty sequence gives an empty list from the list-returning methods, and a thumbnail request with an empty `Pid` list. I document that instead of throwing, because it matches what a hand-written loop does today and the callers decide whether to send. Duplicate ids are not removed. For the list methods they give duplicate requests, and for thumbnails the same pid appears twice in `Pid`, just as two calls to `request.Pid.Add` would give now. Deduplicating would silently change the count a caller expects to get back. A null sequence throws from the `foreach`, which is the framework's usual behaviour, and adding argument checks is not what this change is about. Null elements are passed through to the single-id factories unchanged, as a direct call would pass them.

A concrete example: for pids "a" and "b", a caller today writes a loop calling `RequestPerson` twice and gets two requests with `Guid` "a" and "b", both with `Selector` "@self". With the new method, `RequestPeople` on that array returns a two-element list with the same two requests in that order. For thumbnails at some size with `isAdjustVga` false, `RequestThumbnail("a", ...)` today gives `Pid` containing only "a", and the caller must add "b" by hand. `RequestThumbnails` on "a" and "b" gives one request with `AppId` "@app", that size, `IsAdjustVga` false, and `Pid` containing "a" then "b".

The file header says each method creates a request and sets its fields so callers only need to send it. That is no longer quite true for methods that return a list, so I extend the header. It should say that sequence-taking methods return one request per id in input order, and that the thumbnail batch is the exception that returns one request with all the ids. Each new method also gets a short summary in the same `///` style as the existing ones, stating its order and empty-input behaviour.

Tests should pin down several things. The list length equals the input count, and order is preserved. Each element's fields equal those of the single-id factory for the same id. Payments, for example, share the given `pid` as `Guid` and carry their own `PaymentId`, and ignore checks carry their own `Pid` target under `"@all"`. An empty input gives an empty list. For thumbnails, a single request holds all pids in order with duplicates kept, plus the passed `Size` and `IsAdjustVga` and `AppId` "@app". An empty input gives an empty `Pid` list.

Callers will notice five new public methods on the batch API. Nothing else changes for them: the existing single-id factories, their field values, and the way the shared instance is created all stay as they are.

@@ -2,6 +2,8 @@
  * Factory for prefilled requests: each method creates a request bound to this API and sets its
  * method, user, selector and app fields, so callers only need to send it. The constructor is
  * internal, so instances can only be created inside the assembly.
+ * Methods taking a sequence of ids return one request per id, in input order, built by the matching
+ * single-id method; RequestThumbnails instead returns a single request holding all the ids.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,19 @@
         public TorvatraPeopleRequest RequestPerson(string pid)
         {
             return new TorvatraPeopleRequest(this) { Guid = pid, Selector = "@self" };
+        }
+
+        /// <summary>
+        /// One RequestPerson request per pid, in the order given; an empty sequence gives an empty list.
+        /// </summary>
+        public List<TorvatraPeopleRequest> RequestPeople(IEnumerable<string> pids)
+        {
+            List<TorvatraPeopleRequest> requests = new List<TorvatraPeopleRequest>();
+            foreach (string pid in pids)
+            {
+                requests.Add(RequestPerson(pid));
+            }
+            return requests;
         }
 
         public TorvatraPeopleRequest RequestFriends(string pid)
@@ -36,6 +51,19 @@
             };
         }
 
+        /// <summary>
+        /// One RequestPayment request per payment id for the same pid, in the order given.
+        /// </summary>
+        public List<TorvatraPaymentRequest> RequestPayments(string pid, IEnumerable<string> paymentIds)
+        {
+            List<TorvatraPaymentRequest> requests = new List<TorvatraPaymentRequest>();
+            foreach (string paymentId in paymentIds)
+            {
+                requests.Add(RequestPayment(pid, paymentId));
+            }
+            return requests;
+        }
+
         public TorvatraInspectionRequest RequestUserText(string userTextId)
         {
             return new TorvatraInspectionRequest(this)
@@ -44,6 +72,19 @@
                 TextId = userTextId,
                 AppId = "@app"
             };
+        }
+
+        /// <summary>
+        /// One RequestUserText request per text id, in the order given.
+        /// </summary>
+        public List<TorvatraInspectionRequest> RequestUserTexts(IEnumerable<string> userTextIds)
+        {
+            List<TorvatraInspectionRequest> requests = new List<TorvatraInspectionRequest>();
+            foreach (string userTextId in userTextIds)
+            {
+                requests.Add(RequestUserText(userTextId));
+            }
+            return requests;
         }
 
         /// <summary>
@@ -74,6 +115,19 @@
         }
 
         /// <summary>
+        /// One CheckIgnoredUserBy request per target for the same pid, in the order given.
+        /// </summary>
+        public List<TorvatraIgnorelistRequest> CheckIgnoredUsersBy(string pid, IEnumerable<string> targets)
+        {
+            List<TorvatraIgnorelistRequest> requests = new List<TorvatraIgnorelistRequest>();
+            foreach (string target in targets)
+            {
+                requests.Add(CheckIgnoredUserBy(pid, target));
+            }
+            return requests;
+        }
+
+        /// <summary>
         /// Adds pid to the request's Pid list instead of replacing it, so more ids can be appended
         /// before sending.
         /// </summary>
@@ -82,6 +136,23 @@
             TorvatraThumbnailRequest request = new TorvatraThumbnailRequest(this);
             request.AppId = "@app";
             request.Pid.Add(pid);
+            request.Size = size;
+            request.IsAdjustVga = isAdjustVga;
+            return request;
+        }
+
+        /// <summary>
+        /// Like RequestThumbnail, but adds every pid, in the order given and duplicates included, to a
+        /// single request's Pid list; an empty sequence leaves the list empty.
+        /// </summary>
+        public TorvatraThumbnailRequest RequestThumbnails(IEnumerable<string> pids, ThumbnailSize size, bool isAdjustVga)
+        {
+            TorvatraThumbnailRequest request = new TorvatraThumbnailRequest(this);
+            request.AppId = "@app";
+            foreach (string pid in pids)
+            {
+                request.Pid.Add(pid);
+            }
             request.Size = size;
             request.IsAdjustVga = isAdjustVga;
             return request;
